When no accounts exist, the accounts list has an arrow meant to guide the user, but its image is completely transparent, so nothing appears. Give the empty-list arrow a real, visible downward shape in a muted grey, at its present size, so new users get the hint.

BottomArrow is created as new Bitmap(32, 48) and nothing ever paints on it. A fresh bitmap is fully transparent, so whoever shows it reserves a 32 by 48 area and displays nothing. The accounts items list wraps this image in a LightImage and also has a "no accounts" label in Color.Gray, so the arrow is evidently meant to accompany that text. The account type logos are blank as well, but those are brand artwork that code should not try to invent. An arrow is plain geometry and can be drawn here.

I draw it once, in a private helper that initialises the same static field. The field keeps its name, its Image type and its 32 by 48 size, so the caller compiles as before and any layout based on the image size is unaffected. Shipping a picture file would need a resource to load, which is a lot of machinery for seven points. A single filled polygon also avoids the joins and overlaps that separate pen strokes would have at the tip. The head has slanted edges, so I turn on anti-aliasing, which needs the Drawing2D namespace. Grey matches the label and stays unobtrusive.

Take the pixel at (16, 20). Today its alpha is 0. With the new drawing it lies inside the shaft, which spans x from 13 to 19, so it becomes opaque grey. The pixel at (0, 0) is outside the polygon and stays transparent, so the background still shows around the arrow. All points lie within the bitmap, with the tip at (16, 45), so nothing is clipped.

The class summary calls all the images blank, which stops being true for the arrow, so it has to be reworded. A test should pin the size at 32 by 48, an opaque grey pixel in the shaft, a transparent corner, and a head that is wider at y 31 than at y 42, which fixes the direction. The image is not scaled for high DPI, just as today; whether LightImage handles that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using SolvaTra.Common.Objects;
 
@@ -65,7 +66,7 @@
 
 namespace CommonUI.Properties
 {
-    /// <summary>The account type logos and the empty-list arrow (blank placeholder images).</summary>
+    /// <summary>The account type logos (blank placeholder images) and the empty-list arrow.</summary>
     public static class CachedResources
     {
         public static readonly Image Twitter = new Bitmap(16, 16);
@@ -73,7 +74,24 @@
         public static readonly Image Linkedin = new Bitmap(16, 16);
         public static readonly Image Producteev = new Bitmap(16, 16);
         public static readonly Image Jive = new Bitmap(16, 16);
-        public static readonly Image BottomArrow = new Bitmap(32, 48);
+        public static readonly Image BottomArrow = CreateBottomArrow();
+
+        /// <summary>Draws a grey arrow pointing down on a transparent background.</summary>
+        private static Image CreateBottomArrow()
+        {
+            var bitmap = new Bitmap(32, 48);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                Point[] outline =
+                {
+                    new Point(13, 2), new Point(19, 2), new Point(19, 30), new Point(28, 30),
+                    new Point(16, 45), new Point(4, 30), new Point(13, 30)
+                };
+                g.FillPolygon(Brushes.Gray, outline);
+            }
+            return bitmap;
+        }
     }
 }
 
